The rules that decide a snapshot comparison are hard to follow. The scope verdict and the per-entry outcome are both chains of nested conditionals. The per-entry one asks each manifest separately whether it is complete, although by then the scope verdict has already settled that for both. The text "non_confrontabile" is also typed out by hand in several places, so a slip in one of them would quietly alter a result.

Please make the two decisions readable on their own, with completeness worked out once and that text written once. Every outcome, scope value, message and ordering must stay exactly as it is today.

Two decisions matter here. The first sets `amb`, the scope of the comparison, from the completeness flags and the inclusion flags of the two manifests. The second gives every key an `esito`. Both are written as nested ternaries, and the second sits inside the `Select` lambda, between the dictionary lookups and the construction of the result object. Anyone checking whether an absence may be called a removal has to unpick three levels of conditionals there.

The nesting also hides a repetition. The outcome chain asks `prima.CompletaPerAmbito` when the old entry is missing and `dopo.CompletaPerAmbito` when the new one is missing, which suggests the two answers can differ. They cannot. If exactly one manifest is complete, `amb` becomes "non_confrontabile" and the method returns before any entry is classified. Past that point both flags are true or both are false, so a single boolean carries the same information.

I therefore compute `completo` once, as the conjunction of the two flags, and use it for both the scope and the entries. The scope then reads as one line: "completa" when `completo` holds, `prima.Ambito` when the perimeters match, not comparable otherwise. The matching test, `stessoPerimetro`, requires equal completeness flags as well as equal `BlocchiInclusi` and `VariabiliIncluse`. Because `completo` is tested first, two complete manifests with different inclusion flags still give "completa", as they do now.

The entry rule moves to a private static `Esito`, which takes the two entries and that boolean. It handles a missing entry first, then a missing hash, then the comparison of hash, `Tipo` and `Cartella`. I prefer this to merely reformatting the ternary in place, because the lambda should only look up two entries and shape a result. I also considered passing both manifests to the method, but that would keep alive the false impression that one side can be complete while the other is not.

The repeated text becomes the constant `NonConfrontabile`, used for the scope and for the entries. The other outcomes are each produced in a single place, so constants for them would add names without removing any repetition. I leave the condition that returns early based on `amb`, rather than testing `stessoPerimetro` directly: `prima.Ambito` comes from the manifest's model, and keeping the check on the final value means that whatever it holds is treated as before.

Some values show the equivalence. Take two complete manifests and a block found only in `dopo`. Today `v1` is null and `prima.CompletaPerAmbito` is true, so the result is "aggiunto"; with the new rule `completo` is true and `v1` is null, so it is "aggiunto" again. If neither manifest is complete but the inclusion flags match, the same block gives "non_confrontabile" today through the false flag on `prima`, and gives it afterwards through `completo` being false. With a complete `prima` and a partial `dopo`, the scope is "non_confrontabile" both ways, and the explanatory message is returned without classifying anything.

The finer cases need the same care. Two entries with equal hashes but `Tipo` going from "FB" to "FC" stay "cambiato", since `Tipo` and `Cartella` are still compared along with the hash. An entry whose `Sha256` is null on either side stays "non_confrontabile" even when both manifests are complete. Both entries being null cannot happen, because each key comes from the union of the two dictionaries. The explanation of these rules moves with the code, so that it sits above the method and speaks of both snapshots being complete instead of "that side".

Nothing changes for callers: the tool is registered in the workbench through its parameterless constructor, and the simulated tests run it with `prima` and `dopo` manifests, both of which keep working. Tests should pin the scope for the complete/complete, complete/partial and partial/partial pairs, the last with matching and with differing inclusion flags. For entries, they should cover a block on one side only under complete and partial scopes, an export error, and an equal hash with a different `Tipo`. Whether the existing tests already cover all of these still has to be checked.

@@ -30,6 +30,9 @@
             new ToolParameter("limite", "integer", "Risultati per pagina 1..200, default 50.", false)
         });
 
+    // Used both as the scope of a whole comparison and as the outcome of a single entry.
+    private const string NonConfrontabile = "non_confrontabile";
+
     public string TargetFingerprint(Project p, JsonElement a) => "";
 
     /// <summary>
@@ -46,6 +49,23 @@
         v.Tipo == "tabella_variabili" ? v.Cartella : "",
         v.Nome
     });
+
+    /// <summary>
+    /// Judges one key from its entry in "prima" (v1) and in "dopo" (v2), where null means missing.
+    /// A missing entry counts as added or removed only if both snapshots are complete. An export
+    /// error on either side makes the entry not comparable. An equal hash still gives "cambiato"
+    /// if Tipo or Cartella differ. For example, with neither side complete, a block present only
+    /// in "dopo" is "non_confrontabile".
+    /// </summary>
+    private static string Esito(VoceFotografiaTia? v1, VoceFotografiaTia? v2, bool completo)
+    {
+        if (v1 is null || v2 is null)
+            return !completo ? NonConfrontabile : v1 is null ? "aggiunto" : "rimosso";
+        if (v1.Sha256 is null || v2.Sha256 is null)
+            return NonConfrontabile;
+        return v1.Sha256 == v2.Sha256 && v1.Tipo == v2.Tipo && v1.Cartella == v2.Cartella
+            ? "invariato" : "cambiato";
+    }
 
     /// <summary>
     /// Throws InvalidOperationException on any defect, so ExecuteAsync only compares manifests
@@ -123,13 +143,15 @@
             // it is "non_confrontabile". If neither is complete, the blocks and variables
             // inclusion flags must match, and then the "prima" scope is used. For example, a
             // complete "prima" and a partial "dopo" are not comparable, even with the same Ambito.
-            var amb = prima.CompletaPerAmbito && dopo.CompletaPerAmbito ? "completa"
-                : prima.CompletaPerAmbito || dopo.CompletaPerAmbito ? "non_confrontabile"
-                : prima.BlocchiInclusi != dopo.BlocchiInclusi || prima.VariabiliIncluse != dopo.VariabiliIncluse
-                    ? "non_confrontabile" : prima.Ambito;
+            var completo = prima.CompletaPerAmbito && dopo.CompletaPerAmbito;
+            var stessoPerimetro = prima.CompletaPerAmbito == dopo.CompletaPerAmbito
+                && prima.BlocchiInclusi == dopo.BlocchiInclusi
+                && prima.VariabiliIncluse == dopo.VariabiliIncluse;
+            var amb = completo ? "completa" : stessoPerimetro ? prima.Ambito : NonConfrontabile;
             // Returns Success with an explanation and no entries, because a mismatched perimeter
-            // gives no result that can be interpreted.
-            if (amb == "non_confrontabile")
+            // gives no result that can be interpreted. Past this point the two manifests are
+            // either both complete or both partial, so "completo" speaks for each of them.
+            if (amb == NonConfrontabile)
                 return Task.FromResult(ToolResult.Success("Il confronto non è interpretabile: uno o entrambi i manifest hanno "
                     + $"ambito {prima.Ambito}/{dopo.Ambito}, completezza {prima.CompletaPerAmbito}/{dopo.CompletaPerAmbito} "
                     + $"e perimetro {prima.BlocchiInclusi}/{dopo.BlocchiInclusi}-{prima.VariabiliIncluse}/{dopo.VariabiliIncluse}. "
@@ -150,17 +172,7 @@
             var risultati = vecchie.Keys.Union(nuove.Keys, StringComparer.Ordinal).Select(k =>
         {
             vecchie.TryGetValue(k, out var v1); nuove.TryGetValue(k, out var v2);
-            // An entry missing from "prima" counts as added, and one missing from "dopo" counts as
-            // removed, only if that side is complete. An export error on either side makes the
-            // entry not comparable. An equal hash still gives "cambiato" if Tipo or Cartella
-            // differ. For example, with neither side complete, a block present only in "dopo" is
-            // "non_confrontabile".
-            var esito = v1 is null
-                ? prima.CompletaPerAmbito ? "aggiunto" : "non_confrontabile"
-                : v2 is null
-                    ? dopo.CompletaPerAmbito ? "rimosso" : "non_confrontabile"
-                    : v1.Sha256 is null || v2.Sha256 is null ? "non_confrontabile"
-                    : v1.Sha256 == v2.Sha256 && v1.Tipo == v2.Tipo && v1.Cartella == v2.Cartella ? "invariato" : "cambiato";
+            var esito = Esito(v1, v2, completo);
             // The reported name and type come from "dopo" when present, otherwise from "prima".
             var v = v2 ?? v1!; return new { nome = v.Nome, tipo = v.Tipo, esito, hashPrecedente = v1?.Sha256, hashNuovo = v2?.Sha256 };
         }).OrderBy(x => x.esito, StringComparer.Ordinal).ThenBy(x => x.nome, StringComparer.Ordinal).ToArray();
